Orbs can be delivered to a gate but never taken back out. Once the gate has opened, nothing can lower the orb count, bring the indicator down or shut the gate again, so puzzles where the player pulls an orb back out cannot be built. There is also no way to ask whether the gate is open, opening, closing or closed. Provide a way to take an orb back out, and report that swing state. Each indicator move should replace the one still running rather than compete with it. A gate that needs no orbs should show a full indicator, not an undefined height.

Today the gate only counts upward. `ReceiveOrb` fires `OnReceiveOrb`, adds one to `orbsCollected`, animates the indicator toward `(float)orbsCollected / orbsRequired`, blinks, and calls `OpenGate` when the count equals `orbsRequired`. The only way to lower the count is to write the public field directly. Doing that does not move the indicator, does not blink, and does not close the gate. So the class cannot support a mechanic where an orb is pulled back out and the way shuts again. I want a proper `RemoveOrb` that mirrors `ReceiveOrb`.

To close the gate correctly, `RemoveOrb` has to know whether the gate is open or on its way open. The class tracks nothing like that now. `gateCoroutine` is only a handle, and it stays non-null after a routine finishes, so it cannot tell a finished open from a finished close. I will add a small nested `GateState` enum (Closed, Opening, Open, Closing) and a private field that starts as Closed. Each swing routine updates it. The routine sets Opening or Closing as its first statement, before the start callback fires, so listeners see the new state. It sets Open or Closed just before the finished callback.

Because `StartCoroutine` runs the routine synchronously up to its first yield, the state changes the moment `OpenGate` or `CloseGate` returns. An interrupted swing leaves its Opening or Closing value behind only until the replacement routine overwrites it on that same call. A read-only `State` property exposes this to callers.

The alternative would be to infer openness from the collider or from the leaf rotations. The collider is a bad proxy. `OpenGateRoutine` only disables it once the eased progress reaches 0.75, so an opening gate still has it enabled for most of the swing. Comparing rotations against `gate1EndRot` would need tolerances and still could not tell Opening from Open. An explicit state set by the routines themselves is simpler and exact.

The indicator has a separate problem. `ReceiveOrb` assigns `orbIndicatorCoroutine = StartCoroutine(...)` without stopping the routine that may still be running. Two orbs delivered within `indicatorSpeed` seconds leave two routines writing `localScale` every frame. The handle to the first is lost, so a later `OpenGate` or `CloseGate` can only stop the newest one, and the older one keeps pushing toward its own height until its timer runs out.

`OpenGate` and `CloseGate` already do stop-then-start, with identical code. `RemoveOrb` needs the same thing too. So I will pull that into one private `AnimateOrbIndicator(float height)` that stops any running indicator routine and starts a new one at `indicatorSpeed`, and route all four callers through it. The heights passed stay as they were: 1 from `OpenGate`, 0 from `CloseGate`, and the fill fraction from `ReceiveOrb`.

The fill fraction also gets its own helper, `OrbFill`, since `ReceiveOrb` and `RemoveOrb` both need it. For `orbsRequired` greater than zero it returns exactly the expression used today, so 2 of 4 still gives 0.5. Counts above the requirement still give values above 1; I am deliberately not clamping them, because that would change how an overfilled gate looks, and nobody asked for that. The one case I do change is `orbsRequired <= 0`. Today one delivered orb targets a Z scale of 1/0, which is positive infinity, and the Lerp toward it produces an unusable scale and texture tiling. Removing down to zero with a zero requirement would be 0/0, which is NaN. Returning 1 there means a gate with no requirement shows as full. The task calls this out because a caller could see it.

`RemoveOrb` itself returns false and does nothing when `orbsCollected` is already zero or less. There is no orb to take, so no callback, no blink and no movement; the bool lets the caller decide whether to spawn a returned orb. Otherwise it fires a new `OnRemoveOrb` action before decrementing, matching the order in `ReceiveOrb`, then decrements and plays the same "GateBlink" cross-fade.

If the gate is Open or Opening and the count is now below `orbsRequired`, it calls `CloseGate`. That reverses from the current rotations, re-enables the collider at once, and leaves `OnGateOpened` unfired if the open swing was interrupted, as the existing comment in `OpenGate` already says. The indicator is set after that call. `CloseGate` starts a routine toward 0, and going through `AnimateOrbIndicator` afterwards replaces it with the real remaining fraction rather than showing an empty gate that still holds orbs.

Whether removal should close the gate is a design choice, so I add a serialized `closeWhenOrbRemoved`, defaulting to true, with a tooltip. With it off, removing still lowers the count and the indicator, but the gate stays as it is.

A worked example with `orbsRequired` 4: four `ReceiveOrb` calls bring the count to 4, `OpenGate` runs, and the indicator heads to 1. Today there is nothing further to do. With the new code, one `RemoveOrb` drops the count to 3. The state is Open or Opening and 3 < 4, so the gate closes, the collider comes back immediately, and the indicator heads to 0.75, tiling 1 + 4 × 0.75 = 4 across. Delivering one orb again brings the count back to 4, equality holds, and `OpenGate` runs again. I will update the comment above that check, since "do not reopen" now sits next to a path where reopening is expected.

A second example: with the count at 5 of 4 and the gate open, `RemoveOrb` takes it to 4. That is not below the requirement, so the gate stays open, and the indicator eases from 1.25 to 1.0. A second removal to 3 closes it.

One edge case with the setting off: if the count drops below the requirement while the gate stays open, delivering back up to the requirement calls `OpenGate` again. That lerps from the already-open rotations to the same end rotations, so nothing moves, but `OnGateOpen` and `OnGateOpened` fire a second time. I am leaving that alone. Guarding the equality check on state would also change what happens today when a caller has opened the gate by hand before the last orb arrives, and that behaviour should stay.

Nothing existing is renamed. `orbsCollected`, `orbsRequired`, the five actions, `getOrbSlotPos`, `OpenGate`, `CloseGate` and `ReceiveOrb` keep their signatures. Callers that construct a gate, subscribe to `OnGateOpen` or `OnGateClose`, call `ReceiveOrb` and check `orbsCollected` see the same values and callback order as before. The file header comment has to be rewritten: it currently says only `OpenGate` and `CloseGate` stop the running indicator routine, and it knows nothing of removal or state.

Tests should pin down several things. `RemoveOrb` on an empty gate returns false, leaves the count at 0 and fires no `OnRemoveOrb`. After reaching the requirement, one removal fires `OnGateClose`, and re-delivering fires `OnGateOpen` again. Removal above the requirement does not close. `State` reads Opening right after `OpenGate` and Closing right after `CloseGate`. With `closeWhenOrbRemoved` off, removal does not fire `OnGateClose`.

@@ -1,10 +1,13 @@
 /*
  * Gate that opens once enough orbs have been delivered and registers itself as Game.gate. Each
  * ReceiveOrb raises the orb indicator toward collected divided by required and blinks the gate;
- * the orb that makes the two counts equal opens the gate. OpenGate and CloseGate stop any running
- * swing and indicator routine before starting new ones, so reversing mid-swing continues from the
- * current rotations. Open, opened, close and closed callbacks mark the start and end of each
- * swing.
+ * the orb that makes the two counts equal opens the gate (a gate that needs no orbs shows full).
+ * RemoveOrb takes one orb back out, lowers the indicator and, when fewer than the required number
+ * remain, closes a gate that is open or opening. Every indicator move replaces the one still
+ * running, and OpenGate and CloseGate stop any running swing before starting a new one, so
+ * reversing mid-swing continues from the current rotations. Open, opened, close and closed
+ * callbacks mark the start and end of each swing, and State reports which part of the swing the
+ * gate is in.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,9 @@
     [SerializeField] float duration = 2;
     [SerializeField] float indicatorSpeed = 1;
 
+    [Tooltip("Close the gate again when an orb is taken back out and fewer than the required number remain.")]
+    [SerializeField] bool closeWhenOrbRemoved = true;
+
     [SerializeField] Vector3 gate1ToRot = new Vector3(-90, 0, 90);
     [SerializeField] Vector3 gate2ToRot = new Vector3(-90, 0, -180);
 
@@ -32,10 +38,21 @@
 
     Animator animator;
 
+    public enum GateState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+
+    GateState state = GateState.Closed;
+
     public int orbsRequired;
     public int orbsCollected;
 
     public System.Action OnReceiveOrb;
+    public System.Action OnRemoveOrb;
 
     public System.Action OnGateOpen;
     public System.Action OnGateOpened;
@@ -52,6 +69,11 @@
     /// Point the energy orbs fly to.
     /// </summary>
     public Vector3 getOrbSlotPos { get { return orbSlotPos.position; } }
+
+    /// <summary>
+    /// Where the gate is in its swing. Set as each swing starts and again when it finishes.
+    /// </summary>
+    public GateState State { get { return state; } }
 
     protected override void OnAwake()
     {
@@ -79,15 +101,59 @@
 
         orbsCollected += 1;
         // With orbsRequired 4, the second orb grows the indicator toward a height of 0.5.
-        orbIndicatorCoroutine = StartCoroutine(SetOrbIndicator(indicatorSpeed, (float)orbsCollected / orbsRequired));
+        AnimateOrbIndicator(OrbFill());
 
         animator.CrossFadeInFixedTime("GateBlink", 0.1f);
 
-        // Only exact equality opens the gate, so orbs beyond the required count do not reopen it.
+        // Only exact equality opens the gate, so orbs beyond the required count do not reopen it;
+        // an orb delivered again after RemoveOrb took the count below the requirement does.
         if (orbsCollected == orbsRequired)
         {
             OpenGate();
         }
+    }
+
+    /// <summary>
+    /// Takes one delivered orb back out of the gate. Returns false if there was none to take.
+    /// </summary>
+    public bool RemoveOrb()
+    {
+        if (orbsCollected <= 0)
+        {
+            return false;
+        }
+
+        if (OnRemoveOrb != null)
+        {
+            OnRemoveOrb();
+        }
+
+        orbsCollected -= 1;
+
+        animator.CrossFadeInFixedTime("GateBlink", 0.1f);
+
+        // Dropping below the requirement shuts a gate that is open or still opening.
+        bool gateIsOpen = state == GateState.Open || state == GateState.Opening;
+        if (closeWhenOrbRemoved && gateIsOpen && orbsCollected < orbsRequired)
+        {
+            CloseGate();
+        }
+
+        // Set after any CloseGate so the indicator shows the orbs still held rather than empty.
+        AnimateOrbIndicator(OrbFill());
+
+        return true;
+    }
+
+    float OrbFill()
+    {
+        // A gate that needs no orbs shows full instead of dividing by zero.
+        if (orbsRequired <= 0)
+        {
+            return 1;
+        }
+
+        return (float)orbsCollected / orbsRequired;
     }
 
     public void OpenGate()
@@ -102,30 +168,34 @@
 
         gateCoroutine = StartCoroutine(OpenGateRoutine(duration));
 
+        AnimateOrbIndicator(1);
+    }
+
+    public void CloseGate()
+    {
+        if (gateCoroutine != null)
+        {
+            StopCoroutine(gateCoroutine);
+
+        }
+
+        gateCoroutine = StartCoroutine(CloseGateRoutine(duration));
+
+        AnimateOrbIndicator(0);
+    }
+
+    /// <summary>
+    /// Starts the indicator moving toward the given height, replacing any indicator routine that
+    /// is still running so two routines never fight over the scale.
+    /// </summary>
+    void AnimateOrbIndicator(float height)
+    {
         if (orbIndicatorCoroutine != null)
         {
             StopCoroutine(orbIndicatorCoroutine);
         }
 
-        orbIndicatorCoroutine = StartCoroutine(SetOrbIndicator(indicatorSpeed, 1));
-    }
-
-    public void CloseGate()
-    {
-        if (gateCoroutine != null)
-        {
-            StopCoroutine(gateCoroutine);
-
-        }
-
-        gateCoroutine = StartCoroutine(CloseGateRoutine(duration));
-
-        if (orbIndicatorCoroutine != null)
-        {
-            StopCoroutine(orbIndicatorCoroutine);
-        }
-
-        orbIndicatorCoroutine = StartCoroutine(SetOrbIndicator(indicatorSpeed, 0));
+        orbIndicatorCoroutine = StartCoroutine(SetOrbIndicator(indicatorSpeed, height));
     }
 
     IEnumerator SetOrbIndicator(float duration, float height)
@@ -149,6 +219,8 @@
 
     IEnumerator OpenGateRoutine(float duration)
     {
+        state = GateState.Opening;
+
         if (OnGateOpen != null)
         {
             OnGateOpen();
@@ -177,6 +249,8 @@
             yield return null;
         }
 
+        state = GateState.Open;
+
         if (OnGateOpened != null)
         {
             OnGateOpened();
@@ -185,6 +259,8 @@
 
     IEnumerator CloseGateRoutine(float duration)
     {
+        state = GateState.Closing;
+
         if (OnGateClose != null)
         {
             OnGateClose();
@@ -210,6 +286,8 @@
             yield return null;
         }
 
+        state = GateState.Closed;
+
         if (OnGateClosed != null)
         {
             OnGateClosed();
